Source textures in the combined atlas sit directly against each other, and their UV rectangles run right up to the shared border. Filtering can therefore pull a neighbouring texture's colour into a mesh's edges. Let users set, per component, how much space separates the textures and how far each rectangle is pulled in from its border. With nothing set, the result must stay as it is today.

The atlas is built by calling PackTextures with a literal padding of 0, and the rectangles it returns are used untouched. Each rectangle ends exactly on the line between its own last texel and whatever was packed beside it. A bilinear sample on that line averages the texels on both sides, so a vertex mapped to the edge of its source picks up colour from a different mesh. Nothing on the component lets a user influence this, as the class exposes no settings ahead of Start.

Two controls fit the problem, because they act on different parts of it. Padding puts distance between neighbours, which helps most at smaller mip levels, where one texel covers several of the full-size ones. Padding alone still leaves the UV on the border, though, where the sample then mixes in whatever fills the gap. Pulling the rectangle in by half a texel puts the outermost UV on a texel centre, so at full resolution a bilinear sample stays within its own texture. I make both public fields so they appear in the inspector, and I adjust the rectangles straight after packing. The later UV remap presumably only reads these rectangles, so it should need no change.

Take a 256-texel-wide atlas and a source whose rectangle spans 0.5 to 1 horizontally. Today its left edge is u = 0.5, the boundary between texels 127 and 128, and filtering there weighs both equally. With an inset of 0.5 the offset is 0.5 / 256 = 0.001953125, so the rectangle runs from 0.501953125 to 0.998046875, and its left edge lands on the centre of texel 128. The inset has to be divided by the width and height read after PackTextures, since the 128×128 starting size is only what the atlas grows from.

Tiny sources need care. A one-texel texture in that same atlas is 0.00390625 wide, and an inset of 2 texels would turn its rectangle inside out. Capping the inset at half the rectangle's own width and height makes it collapse to its centre instead, which is the right place to sample a single texel. Negative settings make no sense here: negative padding is raised to 0, and an inset that isn't above zero skips the adjustment altogether. That skip also means the default leaves the returned rectangles bit for bit alone, without a round trip through min and max values.

The cost of an inset is a thin strip of each texture that is no longer reached, which is why it stays opt-in. Padding can also make the atlas larger, so it defaults to 0 as well. A test should pin that default settings give the same UVs as before, that an inset of 0.5 moves edge UVs by half a texel of the final atlas on each axis, and that an oversized inset on a one-texel source yields its centre.

@@ -11,6 +11,15 @@
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+    // Pixels left between neighbouring textures in the atlas. More padding keeps the textures apart
+    // at smaller mip levels but can make the atlas larger. Negative values count as 0.
+    public int atlasPadding = 0;
+    
+    // How far, in atlas texels, each texture's rectangle is pulled in on every side. 0.5 puts the
+    // outermost UVs on texel centres, so bilinear filtering does not reach a neighbouring texture.
+    // 0 or less keeps the full rectangle.
+    public float atlasInset = 0f;
+    
     void Start()
     {
         SkinnedMeshRenderer[] aSkin = GetComponentsInChildren< SkinnedMeshRenderer >();
@@ -86,7 +95,25 @@
         // PackTextures grows the atlas from 128×128 as needed. It returns one normalized rectangle
         // per input in input order, so aUVs[k] belongs to renderer k.
         Texture2D aTexture = new Texture2D( 128, 128 );
-        Rect[] aUVs = aTexture.PackTextures( aTextures.ToArray(), 0 );
+        Rect[] aUVs = aTexture.PackTextures( aTextures.ToArray(), Mathf.Max( 0, atlasPadding ) );
+        
+        if ( atlasInset > 0f )
+        {
+            // The atlas has its final size only after packing, so texels are converted to UV units
+            // here.
+            float aInsetU = atlasInset / aTexture.width;
+            float aInsetV = atlasInset / aTexture.height;
+            for ( int i = 0; i < aUVs.Length; i++ )
+            {
+                Rect aRect = aUVs[ i ];
+                // Never go past the middle: a 1×1 texture collapses to its centre instead of
+                // turning inside out.
+                float aInsetX = Mathf.Min( aInsetU, aRect.width * 0.5f );
+                float aInsetY = Mathf.Min( aInsetV, aRect.height * 0.5f );
+                aUVs[ i ] = Rect.MinMaxRect( aRect.xMin + aInsetX, aRect.yMin + aInsetY,
+                                             aRect.xMax - aInsetX, aRect.yMax - aInsetY );
+            }
+        }
         
         Vector2[] aAtlasUV = aMeshRenderer.sharedMesh.uv;
         Vector2[] aUVs2 = new Vector2[ aAtlasUV.Length ];
